Grid cell text that is too wide for its column is simply cut off, so a shortened value looks like a complete one. Let each cell's settings choose how overflowing text is trimmed, for example with an ellipsis. Cells that choose nothing must draw as they do now.

GetStringFormat builds a new StringFormat, sets NoWrap when _WordWrap is false, and then moves on to alignment. It never touches the format's Trimming, so every cell gets the GDI+ default, StringTrimming.Character: text stops at the last character that fits, with nothing to show that more follows. The cell settings offer no way to ask for anything else, although GDI+ already supports ellipses.

I want the choice to be a per-cell setting beside _TextAlign, with a default of StringTrimming.Character. That is the value a fresh StringFormat already has, so assigning it explicitly changes nothing for existing cells. Switching every non-wrapping cell to an ellipsis would be shorter, but it would alter the look of every grid and give no way back. I expose the setting as a property on CellInfo and leave ICellInfo alone, because a new interface member would break any other implementer. IColInfo already hands out its cell settings as CellInfo, so column code can reach the property.

The copy constructor matters as much as the format. ColInfo copies its cell and header settings through it, so a setting that is not carried over would silently fall back to character trimming on the copied column. StringTrimming is an enum, so plain assignment is enough. I apply the setting whether or not wrapping is on, since wrapped text can also run out of room at the bottom of a cell.

Take a cell with WordWrap false that should use EllipsisCharacter. Today its format can only come back with NoWrap and Trimming equal to Character; with the setting it comes back with NoWrap and EllipsisCharacter, so a long caption ends in an ellipsis. A cell left at its defaults yields Character both before and after. Tests should pin down both results, and that a copy keeps EllipsisCharacter and can then be changed without affecting its source. It still has to be checked that the list view's painting code does not set trimming itself on the format it receives.

@@ -18,6 +18,10 @@
 		protected bool _Enabled = true;
 		protected Font _Font;
 		protected ContentAlignment _TextAlign = ContentAlignment.MiddleLeft;
+		/// <summary>
+		/// Character is also what a new StringFormat uses, so the default leaves drawing unchanged.
+		/// </summary>
+		protected StringTrimming _Trimming = StringTrimming.Character;
 		protected bool _VerticalText;
 		protected bool _WordWrap;
 		protected int _MaxHeight;
@@ -71,6 +75,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// How text that does not fit the cell is cut off, for example with an ellipsis.
+		/// </summary>
+		public StringTrimming Trimming
+		{
+			get { return _Trimming; }
+			set { _Trimming = value; }
+		}
+
 		#region Constructors
 		public CellInfo() { }
 
@@ -79,6 +92,7 @@
 			_Enabled = ci._Enabled;
 			_Font = ci._Font;
 			_TextAlign = ci._TextAlign;
+			_Trimming = ci._Trimming;
 			_VerticalText = ci._VerticalText;
 			_WordWrap = ci._WordWrap;
 			_MaxHeight = ci._MaxHeight;
@@ -113,6 +127,9 @@
 
 			format.FormatFlags = flags;
 
+			// Trimming applies with and without wrapping: wrapped text can still run out of height.
+			format.Trimming = _Trimming;
+
 			StringAlignment sha, sva;
 			Helpers.ContentToStringAlignment(TextAlign, out sha, out sva);
 
